On the clan member panel, one click on Kick or Transfer Ownership sends the request straight away. Both are serious, and a stray click on either removes a member or gives the clan away with no chance to back out.

Please make these two actions ask for confirmation: the first click should only change the button's caption to a prompt, and a second click on the same button should send the request. An unanswered prompt should lapse after a few seconds, and choosing another member must drop it. Prompt wording and waiting time should be adjustable in the inspector. Promote and demote stay immediate.

OnKick and OnTransferOwnership have the same shape today. Once the local clan is known to exist, they call TryKickMember or TryTransferOwnership with _boundSteamID, and nothing stands between the click and the request. The comment above the handlers says as much: each one only issues a request through the clan object. For promote and demote that is reasonable, since each is the natural way back from the other. A kick or an ownership transfer has no counterpart on this panel, because its four buttons are promote, demote, kick and transfer.

The panel is also easy to misfire on. It is a single view that gets rebound: ClanRosterEntry calls SetData with its own Steam ID, name and rank, and the same buttons then act on whoever was bound last. SetData shows the transfer button for every rank except Admin, so it is offered for most members. A player clicking through the roster therefore has live, irreversible buttons for each member they look at except the admin.

I want the confirmation to live inside this panel. A separate dialog would be the more familiar answer, but it needs new objects in the scene and wiring that I would have to check elsewhere, and the panel would still have to remember which member the question was about. Turning the clicked button into its own prompt needs no layout work and keeps the question where the player is already looking. The handler names and signatures stay as they are, so buttons wired to them keep working.

The state I need is small: the button that is waiting, the time its prompt runs out, and the label I changed with its former caption. Storing the Button itself spares me an enum of actions, because comparing the clicked button with the waiting one is the whole question. ConfirmClick makes that comparison, clears whatever was waiting, and returns true only on a match. Otherwise it arms the clicked button and returns false, and the handler returns without sending. Clicking Kick and then Transfer thus restores the kick caption and arms the transfer instead; it never counts as a confirmation.

For the caption I look up the Text under the button at click time with GetComponentInChildren. A new public label field would start out unassigned in existing scenes, and the feature would be silent until someone filled it in. The button is active when it is clicked, so a lookup that skips inactive children is enough. If a button has only an icon and no Text, the two-click rule still holds and only the visible prompt is missing. ConfirmText and ConfirmSeconds are public with defaults of "Confirm?" and 3 seconds, so they can be tuned in the inspector; a wait of zero would make confirming practically impossible, so that value makes no sense.

The most important case is rebinding. If a prompt survived SetData, the first click on the next member would count as the second one and kick the wrong person. So SetData cancels any waiting prompt before it stores the new ID. This also happens when the same member is selected again, which costs one extra click and is the safe direction to err in.

The lapse belongs in Update, using Time.unscaledTime so that a changed time scale does not stretch or freeze it. While the panel's object is inactive Update does not run, but the clock does, so an overdue prompt is cleared on the first update after the panel is shown again. If it is reopened sooner, the caption still reads as a prompt for the same member, which is honest. A quick double click does still confirm; I accept that, as this guards against a single stray click and a forced delay would irritate people who mean it.

Take member 1001 bound to the panel and Kick clicked at 10.0 seconds and again at 11.2. Today each click calls TryKickMember(1001), so the request goes out at 10.0 and once more at 11.2. With the change, the click at 10.0 sends nothing, sets the caption to "Confirm?" and sets the deadline to 13.0; the click at 11.2 restores the caption and sends a single request. Had the second click come at 14.0, the prompt would have lapsed and that click would only arm the button again.

Now take Kick at 10.0 on member 1001, a switch to member 1002 at 11.0, and Kick at 11.5. Today both members are sent a kick. Afterwards neither is: the switch drops the first prompt, and the click at 11.5 starts a fresh one for 1002 that runs until 14.5.

The missing-clan check stays ahead of the confirmation, so a first click without a clan still logs its error rather than asking a pointless question. The comment over the handlers becomes untrue and has to be reworded. Any code that calls OnKick or OnTransferOwnership directly would now need two calls; they are probably only wired to the buttons, but that should be checked. Tests should pin down one request per confirmed pair, none after a lapse, a rebind or a click on the other button, and the caption restored each time.

@@ -1,6 +1,7 @@
 /*
  * Detail view for one clan member, filled when a roster row is clicked. Its buttons send promote,
  * demote, kick or ownership-transfer requests for the stored Steam ID through the local clan.
+ * Kick and ownership transfer are only sent on a second, confirming click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,20 @@
     public Button KickButton;
     public Button TransferOwnershipButton;
 
+    // Caption of the kick or transfer button while it waits for its second click, and for how long.
+    public string ConfirmText = "Confirm?";
+    public float ConfirmSeconds = 3f;
+
+    private Button _pendingButton;
+    private float _pendingUntil;
+    private Text _pendingLabel;
+    private string _pendingLabelText;
+
     public void SetData(ulong steamID, string playerName, EClanRank rank)
     {
+        // A prompt raised for one member must never be confirmed against the next.
+        CancelConfirmation();
+
         _boundSteamID = steamID;
         SteamIDLabel.text = steamID.ToString();
 
@@ -40,14 +53,23 @@
         TransferOwnershipButton.gameObject.SetActive(rank != EClanRank.Admin);
     }
 
+    private void Update()
+    {
+        if (_pendingButton != null && Time.unscaledTime >= _pendingUntil)
+        {
+            CancelConfirmation();
+        }
+    }
+
     public ulong GetBoundSteamID()
     {
         return _boundSteamID;
     }
 
     /// <summary>
-    /// Each handler stops with an error when there is no local clan. Otherwise it only issues a
-    /// request through the clan object, and this panel is not updated here.
+    /// Each handler stops with an error when there is no local clan. Otherwise promote and demote
+    /// issue their request through the clan object at once, while kick and transfer first ask for
+    /// a second click. Apart from that button's caption, this panel is not updated here.
     /// </summary>
     public void OnPromote()
     {
@@ -76,6 +98,10 @@
             Debug.LogError("Local clan was null during OnKick()!");
             return;
         }
+        if (!ConfirmClick(KickButton))
+        {
+            return;
+        }
         ClanManager.Instance.LocalClan.TryKickMember(_boundSteamID);
     }
 
@@ -86,6 +112,43 @@
             Debug.LogError("Local clan was null during OnTransferOwnership()!");
             return;
         }
+        if (!ConfirmClick(TransferOwnershipButton))
+        {
+            return;
+        }
         ClanManager.Instance.LocalClan.TryTransferOwnership(_boundSteamID);
     }
+
+    /// <summary>
+    /// Returns true when the button was already waiting for this click. Otherwise it starts waiting.
+    /// </summary>
+    private bool ConfirmClick(Button button)
+    {
+        bool confirmed = _pendingButton == button;
+        CancelConfirmation();
+        if (confirmed)
+        {
+            return true;
+        }
+
+        _pendingButton = button;
+        _pendingUntil = Time.unscaledTime + ConfirmSeconds;
+        _pendingLabel = button.GetComponentInChildren<Text>();
+        if (_pendingLabel != null)
+        {
+            _pendingLabelText = _pendingLabel.text;
+            _pendingLabel.text = ConfirmText;
+        }
+        return false;
+    }
+
+    private void CancelConfirmation()
+    {
+        if (_pendingLabel != null)
+        {
+            _pendingLabel.text = _pendingLabelText;
+        }
+        _pendingLabel = null;
+        _pendingButton = null;
+    }
 }
